A using directive can be global or static, but there is no way to represent an alias directive that binds a short name to a namespace or type. An aliased and a plain directive for the same name come out as the same thing and compare equal. They need to be told apart, with the alias kept and readable, so that alias directives survive deduplication.

Right now the class carries three facts, all set once by the constructors: the qualified name, the global flag and the static flag. Equals rejects anything that is not a UsingDirective, then rejects a mismatch of IsStatic, and then compares names. GetHashCode uses only the name. C# also has alias directives, which bind a short identifier to a qualified name, and the class has nowhere to keep that identifier. So an alias directive can only be modelled as a plain one, and the binding is lost.

I want a third constructor that takes the alias as a string after the name, and a read-only Alias property backed by a private field, in the same style as the other properties. The alias overload chains to the two-argument constructor, so the null-name check and its exception stay exactly as they are. IsStatic stays false on this path, which matches the language: a using static directive cannot carry an alias. A null or empty alias is treated as no alias and stored as null, so "no alias" has one representation. I am adding a new overload rather than extending the three-argument one because (bool, IQualifiedName, bool) is what callers use today and must keep its meaning.

Equality has to change with it, or the feature is half done: two directives that differ only in alias are different directives, and any set or dictionary that deduplicates them would silently merge them. After the static check, Equals also returns false when the aliases differ. I compare with string.Equals and StringComparison.Ordinal, because C# identifiers are case-sensitive and two null aliases then compare equal with no extra branch. GetHashCode can stay on the name alone: equal directives still share a name, so they still hash alike, and aliased and plain directives for one name simply land in the same bucket. The class header and the Equals summary both describe what equality compares, so both comments need to name the alias too.

Take a name N. Today new UsingDirective(false, N) or its equivalent new UsingDirective(false, N, false) is the only way to express both "using N" and an alias to N, and the two compare equal. Under the new code, new UsingDirective(false, N, "IO") has Alias "IO", while new UsingDirective(false, N) has Alias null; Equals returns false between them and their hash codes are equal. Two directives built as new UsingDirective(true, N, "IO") and new UsingDirective(false, N, "IO") still compare equal, since the global flag is still ignored. new UsingDirective(false, N, "io") differs from the "IO" one.

ToString is left alone for now; it wraps the name in resource strings, and adding the alias there would change text that other code may rely on. Tests should pin down that the alias overload throws for a null name just as before, that an empty alias ends up as null, that aliases compare case-sensitively, that differing aliases make directives unequal while hash codes match, and that the existing two- and three-argument constructors leave Alias null.

@@ -1,7 +1,7 @@
 /*
- * Represents a using directive by its qualified name plus global and static flags, all set once by
- * the constructors. Equality compares the static flag and the name but not the global flag. The
- * hash uses only the name, so equal directives hash alike.
+ * Represents a using directive by its qualified name plus global and static flags and an optional
+ * alias, all set once by the constructors. Equality compares the static flag, the alias and the
+ * name but not the global flag. The hash uses only the name, so equal directives hash alike.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -12,6 +12,7 @@
     {
         private bool isGlobal;
         private bool isStatic;
+        private string alias;
         private IQualifiedName name;
 
         /// <summary>
@@ -37,8 +38,20 @@
         }
 
         /// <summary>
+        /// Runs the two-argument constructor first, including its null check, and then sets the
+        /// alias. A null or empty alias leaves the directive unaliased, and IsStatic stays false.
+        /// </summary>
+        public UsingDirective(bool isGlobal, IQualifiedName name, string alias) : this(isGlobal, name)
+        {
+            if (!string.IsNullOrEmpty(alias))
+            {
+                this.Alias = alias;
+            }
+        }
+
+        /// <summary>
         /// Two directives with the same name are equal even when only one is global, but are not
-        /// equal when only one is static.
+        /// equal when only one is static or when their aliases differ.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -48,6 +61,10 @@
                 return false;
             }
             if (this.IsStatic != other.IsStatic)
+            {
+                return false;
+            }
+            if (!string.Equals(this.Alias, other.Alias, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -65,6 +82,18 @@
                 return this.Name.GetHashCode();
             }
             return base.GetHashCode();
+        }
+
+        public string Alias
+        {
+            get
+            {
+                return this.alias;
+            }
+            private set
+            {
+                this.alias = value;
+            }
         }
 
         public bool IsGlobal
